The progress tests can only reach a day past the first by setting `Game.currentDay` by hand, or by repeating "tap NextDay" with a fixed wait. Nothing plays a run through several days the way a player does. `ClearDay` also gives up silently after its last round of shooting, so an uncleared day only shows up later as an unrelated failure.

Wanted: a way to play whole days in a row, and a clear failure where a day does not clear. That makes it possible to check what must hold across days: the day records, the saves, the upgrades, the one-time ad reward and the death record.

`ProgressPlay` is the shared driver for these tests. `Start` opens a fresh run of the game scene, and `ClearDay` shoots left and right until the log gains another "analytics: Day" line. That line is how the tests know the day's last kill has opened the upgrade menu. The loop is bounded at 40 rounds of "move left 0.05", "fire 1.5", "move right 0.05", "fire 1.5", and then `ClearDay` waits one more second and returns.

If the 40 rounds pass without a new analytics line, nothing says so. The caller goes on as if the menu were open. The first assertion that trips is then something like `Assert.True(Player.countBullet < 100)` or a failed "tap NextDay", and it points away from the real cause. I want `ClearDay` to fail right there, with a message naming the day it could not clear. The loop already counts the analytics lines, so the check compares that count with the `days` taken before the loop. This only sharpens the helper: every caller that passes today still passes.

The bigger gap is moving from one day to the next. The only test that does it writes "tap NextDay", "wait 3" for a day in the same city, and "tap NextDay", "wait 4" and then "wait 5" when the car drives to the next city. Those fixed waits belong to that test's own timing checks: it asserts the car and the "s03_17" sound at the four-second mark. A general helper should not copy them. It should wait until the next day has visibly begun.

The code gives two signals for that. `View.textDay.text` changes to the next "DAY n", and `View.cavasGroupMenu.blocksRaycasts` turns false once the menu is gone, which the same test asserts after its three-second wait. I am not sure the label changes only after the menu closes, since it may change at the tap. So the helper waits until both hold: the label differs from the one read before the tap, and the menu no longer blocks raycasts. It steps in half-second waits for at most 30 steps, which is 15 seconds. That is well past the nine seconds the city move takes in the existing test. Then it asserts both conditions, so a day that never starts also fails at its own line.

I leave the existing test's "tap NextDay", "wait 3" as it is. Swapping it for the new helper would trade an exact three-second expectation for an open wait, which loosens what that test pins down. The new helper goes only into new steps and new tests.

On top of the two pieces there is a small `PlayDays(count)` that runs `ClearDay` then `NextDay` the given number of times. Most of the new cases need "finish this day and be in the next one", and one name for that keeps them short. I considered an argument on `ClearDay` instead. But clearing and starting the next day are different moments: the upgrade and reward-ad checks must run between them, while the menu is open. So they stay separate calls, and the loop is a thin wrapper.

The first new case plays two days from a fresh run. `DayClearOpensUpgradeMenuAndRecordsTheDay` shows that clearing day 5 logs "analytics: Day 5" and "gpgs: score 5 on YOUR_LEADERBOARD_ID". Following the same pattern, two played days should log "analytics: Day 1" then "analytics: Day 2", in that order, along with scores 1 and 2.

After `PlayDays(2)` the label should read "DAY 3" with `Game.currentDay` at 3 and `killedMonster` back at 0. The save should hold "gameData.currentDay" as "3". No stage items were picked up, and the other test moves to "STAGE 2" only after all five `GetStageItem` calls. So this run should still show "STAGE 1" and save city 1. That last point is an inference from the test name and from city 1 being the starting city, and the new case is what pins it down.

`UpgradesAndShopSpendCoinsForNewValues` checks the raised totals while the upgrade menu is still open. It never checks that they outlast the day. After its last check on the first run, `Player.totalHealth` at 110, it now starts the next day. The five stat levels should still be 1, 1, 1, 0, 1, and `totalHealth`, `totalcountBullet` and `totalArmor` should still be 110, with `attackDamage` at 22. A reset of `Model_Player` at the day change would be exactly the bug this catches. The menu is open at that point because the test has only tapped menu buttons and made calls since `ClearDay`, so `NextDay` can tap "NextDay".

`NextDaySavesAndAllCityItemsMoveToTheNextCity` ends on day 3 in city 2. One more played day there should give "DAY 4" with "STAGE 2" still shown, map 2 still active, and a save with day 4. This checks that a run stays in a city it has moved to, and does not move again or fall back to city 1.

The death test only covers day 1, and its record reads "STAGE 1 DAY 1" with a score of 1. A new case plays one day and then dies with "call Model_Player.Damage 500", "wait 2.1", as that test does. The record should then read "STAGE 1 DAY 2", the score posted should be 2, the dead screen should show, and "ExistData" should be cleared. Reading the day from the run rather than a fixed value is what this pins down.

`RewardAdAddsRewardCoinOncePerRun` claims "once per run" but only retries on the same menu. It now goes on to the next day and clears it. The menu that opens should not show `objRewardAd` again, since "RewardAD" is stored as 1. Its old checks all stay and come first.

For example, in `ClearDay` today, a run whose log holds no analytics line and gains none in 40 rounds returns after the last wait, and the caller's next step fails somewhere unrelated. With the check, the same run stops in `ClearDay` with "day 1 was not cleared". For a run starting on day 1, `PlayDays(2)` leaves the label at "DAY 3" and the menu closed. Reaching day 3 by hand today means repeating tap, fixed wait, and clear steps in each test.

@@ -24,13 +24,42 @@
 		Play.Do("call GPGSManager.Authenticate", "wait 0.4");
 	}
 
-	/// <summary>Shoots left and right until the day's last kill opens the upgrade menu.</summary>
+	/// <summary>
+	/// Shoots left and right until the day's last kill opens the upgrade menu, and fails the test
+	/// there if forty rounds of shooting leave the day uncleared.
+	/// </summary>
 	public static void ClearDay()
 	{
 		int days = Play.Log.Count(l => l.StartsWith("analytics: Day"));
 		for (int i = 0; i < 40 && Play.Log.Count(l => l.StartsWith("analytics: Day")) == days; i++)
 			Play.Do("move left 0.05", "fire 1.5", "move right 0.05", "fire 1.5");
+		Assert.True(Play.Log.Count(l => l.StartsWith("analytics: Day")) > days, "day " + Game.currentDay + " was not cleared");
 		Play.Do("wait 1");
+	}
+
+	/// <summary>
+	/// Taps NextDay on the upgrade menu and plays on until the next day has begun: its label is
+	/// shown and the menu no longer takes taps (later for a move to the next city, which drives
+	/// the car first).
+	/// </summary>
+	public static void NextDay()
+	{
+		string day = View.textDay.text;
+		Play.Do("tap NextDay");
+		for (int i = 0; i < 30 && (View.textDay.text == day || View.cavasGroupMenu.blocksRaycasts); i++)
+			Play.Do("wait 0.5");
+		Assert.NotEqual(day, View.textDay.text);
+		Assert.False(View.cavasGroupMenu.blocksRaycasts, "the menu stayed up after NextDay");
+	}
+
+	/// <summary>Clears the current day and starts the next, the given number of times.</summary>
+	public static void PlayDays(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			ClearDay();
+			NextDay();
+		}
 	}
 }
 
@@ -131,6 +160,25 @@
 	}
 
 	[Fact]
+	public void DaysPlayedInARowAreRecordedAndSavedInTurn()
+	{
+		ProgressPlay.Start();
+		int mark = Play.Log.Count;
+		ProgressPlay.PlayDays(2);
+		Assert.Equal(new[] { "analytics: Day 1", "analytics: Day 2" },
+			Play.Since(mark).Where(l => l.StartsWith("analytics: Day")));
+		Assert.Contains("gpgs: score 1 on YOUR_LEADERBOARD_ID", Play.Since(mark));
+		Assert.Contains("gpgs: score 2 on YOUR_LEADERBOARD_ID", Play.Since(mark));
+		// without the city's items the run stays in the first city
+		View_Game view = ProgressPlay.View;
+		Assert.Equal(new[] { "DAY 3", "STAGE 1" }, new[] { view.textDay.text, view.textStage.text });
+		Assert.Equal(3, Game.currentDay);
+		Assert.Equal(0, Game.killedMonster);
+		Assert.Contains("\"gameData.currentDay\":\"3\"", PlayerPrefs.GetString("GameData"));
+		Assert.Contains("\"gameData.currentCity\":\"1\"", PlayerPrefs.GetString("GameData"));
+	}
+
+	[Fact]
 	public void UpgradesAndShopSpendCoinsForNewValues()
 	{
 		ProgressPlay.Start();
@@ -163,6 +211,14 @@
 		// The new maximum health must be kept, as the magazine and armor totals are.
 		Assert.Equal(110, Player.totalHealth);
 
+		// upgrades outlast the day: the next day keeps the levels and the raised totals
+		ProgressPlay.NextDay();
+		Assert.Equal(new[] { 1, 1, 1, 0, 1 }, Player.statLevel);
+		Assert.Equal(110, Player.totalHealth);
+		Assert.Equal(110, Player.totalcountBullet);
+		Assert.Equal(110, Player.totalArmor);
+		Assert.Equal(22, Player.attackDamage);
+
 		// The magazine step is a tenth of the picked gun's magazine: the sniper's 30 gain 3.
 		ProgressPlay.Start(0, 3);
 		Game.AddCoin(1000);
@@ -195,6 +251,13 @@
 		Assert.Equal(100, Player.countBullet);
 		Assert.DoesNotContain(true, Game.StageItems);
 		Assert.True(Game.mgrMap.objMaps[2].activeSelf && !Game.mgrMap.objMaps[1].activeSelf);
+		Assert.Contains("\"gameData.currentCity\":\"2\"", PlayerPrefs.GetString("GameData"));
+
+		// the next day in the new city keeps to it
+		ProgressPlay.PlayDays(1);
+		Assert.Equal(new[] { "DAY 4", "STAGE 2" }, new[] { view.textDay.text, view.textStage.text });
+		Assert.True(Game.mgrMap.objMaps[2].activeSelf && !Game.mgrMap.objMaps[1].activeSelf);
+		Assert.Contains("\"gameData.currentDay\":\"4\"", PlayerPrefs.GetString("GameData"));
 		Assert.Contains("\"gameData.currentCity\":\"2\"", PlayerPrefs.GetString("GameData"));
 	}
 
@@ -230,6 +293,19 @@
 	}
 
 	[Fact]
+	public void DeathOnALaterDayRecordsThatDay()
+	{
+		ProgressPlay.Start();
+		ProgressPlay.PlayDays(1);
+		int mark = Play.Log.Count;
+		Play.Do("call Model_Player.Damage 500", "wait 2.1");
+		Assert.True(Play.Get<Controller_Player>().objDead.activeSelf);
+		Assert.Equal("STAGE 1 DAY 2", ProgressPlay.View.textDeadRecord.text);
+		Assert.Contains("gpgs: score 2 on YOUR_LEADERBOARD_ID", Play.Since(mark));
+		Assert.Equal(0, PlayerPrefs.GetInt("ExistData"));
+	}
+
+	[Fact]
 	public void PauseMenuStopsTimeAndSwitchesSound()
 	{
 		ProgressPlay.Start();
@@ -274,5 +350,11 @@
 		Play.Do("call Controller_Game.ClickRewardAD");
 		Assert.Contains("Controller_Game.ClickRewardAD: its button is not on screen", Play.Since(mark));
 		Assert.Equal(coin + 10000, Game.coin);
+
+		// a later day's upgrade menu offers no second reward
+		ProgressPlay.NextDay();
+		ProgressPlay.ClearDay();
+		Assert.False(ProgressPlay.View.objRewardAd.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("RewardAD"));
 	}
 }
